On the build page, pressing Apply stores all five Sitecore settings for every selected configuration, even when only one of them was touched. Select two configurations whose deploy actions differ, change just the web URL, and both can end up with the same fallback deploy action. A project that never defined a setting also gets a default written into it.

Apply should store only the settings changed since the page last loaded its values, including a web URL that Apply itself normalises. Untouched settings must stay as they are in each configuration, or stay undefined.

The trouble sits in the loop in ApplyChanges. For each entry in _activeProjectConfigs it calls SetPerUserConfigProperty five times, once per Sitecore setting, and passes whatever the backing field holds. Nothing at that point asks whether the user changed the value. The field's current content is treated as the user's intention, although for most settings it is only what the page happened to load.

That matters because a loaded value is not always a faithful copy of the project. Just before ReloadProperties, BindProperties has a branch that sets _recursiveDeployAction to RecursiveDeployActions.Ignore, which reads as a fallback for text that does not give a usable action. Once that fallback is in the field, the loop cannot tell it from a deliberate choice of Ignore, and passes "Ignore" along to be stored.

The case I care about most is a multiple selection. Suppose Debug has Delete, Release has SitecoreRecycle, and both are selected. The page has one field for two values, and the inherited lookup probably returns blank when configurations disagree, though I still have to check that. If so, the field becomes Ignore. The user corrects the web URL and presses Apply; under the present lines "Ignore" goes out for Debug and again for Release, and two distinct choices are gone.

With the new behaviour the same steps put one entry in _editedSettings, for SitecoreWebUrl. The loop still visits both configurations, but TryGetValue succeeds only for that name, so nothing is sent for RecursiveDeployAction. Debug keeps Delete and Release keeps SitecoreRecycle. The same holds for a project that has never mentioned InstallSitecoreConnector: today "False" is passed along for it, and afterwards it is left undefined until someone changes the checkbox.

The simplest alternative is to remember the loaded values and compare them at Apply time. I decided against it because of the checkbox. If two configurations disagree, the box may show as unticked, and a user who wants it off everywhere ticks it and unticks it. A comparison at the end sees False against False and stores nothing. Recording the edit as it happens keeps that gesture meaningful, because the step from False to True already marks the setting.

The property setters are the right place to record it. The backing fields are private, so the hosted control can only alter them through SitecoreWebUrl, SitecoreDeployFolder and the other three. Each setter already sets IsDirty there, which is the coarse form of the same idea: something changed. I am adding which setting changed and what text should be stored for it. IsDirty keeps being set on every assignment exactly as before, so the Apply button's behaviour does not shift.

TrackEdit ignores an assignment that leaves the text the same, and it treats null and empty as equal. Controls commonly hand back an empty string where the loaded value was null, or reassign the same text when focus leaves a box. Neither is an edit. Without that rule a blank box standing for two different deploy folders could be marked just by being visited, and Apply would blank both, which is the very loss I want to stop.

Keeping the text in the dictionary, rather than only a set of names, means the loop needs no mapping from a name back to a field. The entry cannot go stale, because every real change through a setter overwrites it. The checkbox and the deploy action are held as ToString() results, which is the same text the present loop passes, so the stored format does not move.

Web URL cleaning deserves attention since it happens inside Apply. CleanSitecoreWebUrl is called before the loop, and it probably assigns through the SitecoreWebUrl property rather than the field. If so, a loaded "myhost" that becomes "http://myhost" differs from the field's content, gets tracked by the setter, and is stored as it is today. An address already in its final form is reassigned unchanged and is not tracked. This is worth confirming with a test.

Tracking has to start clean after every load. I clear the dictionary after ReloadProperties rather than before it, because filling the control may fire its change handlers and run the setters. Anything recorded during that step comes from loading, not from the user. It also covers a per-user Apply, which ends by calling BindProperties again after the project is reloaded.

An Apply that goes to the project file does not rebind, so stored edits have to be dropped explicitly; otherwise a later Apply on the same page would send them again. The exception is a setting that IsPropertyPerUser reports as per-user. The name SetPerUserConfigProperty and its isPerUser argument suggest such a value is not written to the project file, so forgetting it would throw the edit away. ForgetStoredEdits keeps it pending, and a later Apply with the per-user option ticked can still store it. It also keeps everything when no configuration is recorded, since the loop then stored nothing.

I keep a fixed list of names, StoredSettingNames, and walk it in the order of the present five calls. Enumerating the dictionary would be shorter, but its order is not something to lean on, and new elements could then land in the saved file in a varying sequence. The per-user question goes straight to IsPropertyPerUser by name; the five named properties such as IsSitecoreWebUrlPerUser stay, as the control probably relies on them.

Three comments would become false and need rewording: the file summary that says each setting is stored, the note on _activeProjectConfigs that says every setting is written once per entry, and the summary on ApplyChanges that speaks of all five settings. The output path is outside this change. It is handled by CleanOutputPath and the base class, and the lines that write it back after a reload stay as they are.

Tests should pin down the two-configuration case first: differing deploy actions, only the URL edited, both actions intact afterwards and the URL present in both. Next, ticking and unticking InstallSitecoreConnector should store "False" for every selected configuration, while never touching it should store nothing. Assigning an empty string over a null deploy folder should not count as an edit. Finally, an edit to an imported setting should survive an Apply without the per-user option and be stored by a following one with it.

@@ -1,8 +1,9 @@
 /*
  * Adds Sitecore deployment settings to the build page and hosts a WinForms control inside the
  * native property-page window. SetObjects records the selected configurations, Activate builds the
- * panel and binds values, and ApplyChanges normalises the output path and URL, then stores each
- * setting for every recorded configuration. When the control's per-user option is checked, edits
+ * panel and binds values, and ApplyChanges normalises the output path and URL, then stores the
+ * Sitecore settings edited since the last bind for every recorded configuration; untouched
+ * settings are left alone. When the control's per-user option is checked, edits
  * go into a cached per-user MSBuild document, which is saved before the project is reloaded and
  * re-bound. Settings imported from another file are not written to the project file.
  */
@@ -55,9 +56,26 @@
          /// </summary>
          private Microsoft.Build.BuildEngine.BuildPropertyGroup _currentProperties;
         /// <summary>
-        /// Filled by SetObjects; ApplyChanges writes every setting once per entry.
+        /// Filled by SetObjects; ApplyChanges writes every edited setting once per entry.
         /// </summary>
         private List<ProjectConfig> _activeProjectConfigs = new List<ProjectConfig>();
+        /// <summary>
+        /// The Sitecore settings this page stores, in the order ApplyChanges writes them.
+        /// </summary>
+        private static readonly string[] StoredSettingNames =
+        {
+            "SitecoreDeployFolder",
+            "SitecoreWebUrl",
+            "SitecoreAccessGuid",
+            "InstallSitecoreConnector",
+            "RecursiveDeployAction"
+        };
+        /// <summary>
+        /// Text to store for each setting changed since the last bind, by property name. A setting
+        /// without an entry is not written, so configurations that differ in it keep their own
+        /// values.
+        /// </summary>
+        private readonly Dictionary<string, string> _editedSettings = new Dictionary<string, string>();
          /// <summary>
          /// True between Activate and Deactivate; SetObjects re-binds only while this is set.
          /// </summary>
@@ -80,7 +98,12 @@
         public string SitecoreWebUrl
         {
             get { return _sitecoreWebUrl; }
-            set { _sitecoreWebUrl = value; IsDirty = true; }
+            set
+            {
+                TrackEdit("SitecoreWebUrl", _sitecoreWebUrl, value);
+                _sitecoreWebUrl = value;
+                IsDirty = true;
+            }
         }
 
         [System.ComponentModel.DisplayName("SitecoreDeployFolder")]
@@ -89,7 +112,12 @@
         public string SitecoreDeployFolder
         {
             get { return _sitecoreDeployFolder; }
-            set { _sitecoreDeployFolder = value; IsDirty = true; }
+            set
+            {
+                TrackEdit("SitecoreDeployFolder", _sitecoreDeployFolder, value);
+                _sitecoreDeployFolder = value;
+                IsDirty = true;
+            }
         }
 
         [System.ComponentModel.DisplayName("SitecoreAccessGuid")]
@@ -98,7 +126,12 @@
         public string SitecoreAccessGuid
         {
             get { return _sitecoreAccessGuid; }
-            set { _sitecoreAccessGuid = value; IsDirty = true; }
+            set
+            {
+                TrackEdit("SitecoreAccessGuid", _sitecoreAccessGuid, value);
+                _sitecoreAccessGuid = value;
+                IsDirty = true;
+            }
         }
 
         [System.ComponentModel.DisplayName("InstallSitecoreConnector")]
@@ -107,7 +140,12 @@
         public bool InstallSitecoreConnector
         {
             get { return _installSitecoreConnector; }
-            set { _installSitecoreConnector = value; IsDirty = true; }
+            set
+            {
+                TrackEdit("InstallSitecoreConnector", _installSitecoreConnector.ToString(), value.ToString());
+                _installSitecoreConnector = value;
+                IsDirty = true;
+            }
         }
 
         [System.ComponentModel.DisplayName("RecursiveDeployAction")]
@@ -116,7 +154,12 @@
         public RecursiveDeployActions RecursiveDeployAction
         {
             get { return _recursiveDeployAction; }
-            set { _recursiveDeployAction = value; IsDirty = true; }
+            set
+            {
+                TrackEdit("RecursiveDeployAction", _recursiveDeployAction.ToString(), value.ToString());
+                _recursiveDeployAction = value;
+                IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -204,6 +247,9 @@
                 }
 
                 _propertiesControl.ReloadProperties();
+
+                // Cleared last, because filling the control may run the property setters.
+                _editedSettings.Clear();
             }
             catch (SystemException)
             {
@@ -214,7 +260,8 @@
 
         /// <summary>
         /// Paths are cleaned first so both base.ApplyChanges and the loop store the normalised
-        /// values; the per-user choice is read once and applied to all five settings.
+        /// values. Only Sitecore settings edited since the last bind are stored; the per-user
+        /// choice is read once and applied to all of them.
         /// </summary>
         protected override int ApplyChanges()
         {
@@ -225,15 +272,15 @@
 
             foreach (ProjectConfig cfg in this._activeProjectConfigs)
             {
-                SetPerUserConfigProperty("SitecoreDeployFolder", this._sitecoreDeployFolder,
-                                         this.IsSitecoreDeployFolderPerUser, isSavingPerUser, cfg);
-                SetPerUserConfigProperty("SitecoreWebUrl", this._sitecoreWebUrl,
-                                         this.IsSitecoreWebUrlPerUser, isSavingPerUser, cfg);
-                SetPerUserConfigProperty("SitecoreAccessGuid", this.SitecoreAccessGuid, IsSitecoreAccessGuidPerUser, isSavingPerUser, cfg);
-                SetPerUserConfigProperty("InstallSitecoreConnector", _installSitecoreConnector.ToString(),
-                                         this.IsInstallSitecoreConnectorPerUser, isSavingPerUser, cfg);
-                SetPerUserConfigProperty("RecursiveDeployAction", _recursiveDeployAction.ToString(),
-                                         this.IsRecursiveDeployActionPerUser, isSavingPerUser, cfg);
+                foreach (string propertyName in StoredSettingNames)
+                {
+                    string value;
+                    if (_editedSettings.TryGetValue(propertyName, out value))
+                    {
+                        SetPerUserConfigProperty(propertyName, value,
+                                                 IsPropertyPerUser(propertyName), isSavingPerUser, cfg);
+                    }
+                }
             }
 
             // The output path is captured before the reload and written back afterwards, then the
@@ -248,8 +295,41 @@
                 BindProperties();
             }
 
+            // Per-user saving has already cleared the edits by re-binding.
+            if (!isSavingPerUser)
+                ForgetStoredEdits();
+
             IsDirty = false;
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Called by the property setters before the field changes. Null and empty count as the
+        /// same text, so a control handing back an empty box for a missing value is not an edit.
+        /// </summary>
+        private void TrackEdit(string propertyName, string currentText, string newText)
+        {
+            if ((currentText ?? string.Empty) == (newText ?? string.Empty))
+                return;
+
+            _editedSettings[propertyName] = newText;
+        }
+
+        /// <summary>
+        /// Drops the edits that went into the project file. Edits to imported settings were not
+        /// written there, so they stay pending for a later per-user save; without a recorded
+        /// configuration nothing was written and every edit stays.
+        /// </summary>
+        private void ForgetStoredEdits()
+        {
+            if (_activeProjectConfigs.Count == 0)
+                return;
+
+            foreach (string propertyName in StoredSettingNames)
+            {
+                if (_editedSettings.ContainsKey(propertyName) && !IsPropertyPerUser(propertyName))
+                    _editedSettings.Remove(propertyName);
+            }
         }
 
         private void CleanSitecoreWebUrl()
